When an inflator or temperature module is detached from the info control and nothing takes its place, the last reading stays on screen as if it were still live. Someone watching the panel cannot tell a stale pressure or temperature from a current one. After such a detach, the affected readings should show "--" until new values arrive. Readings from the other kind of module must stay untouched.

Both `SetModule` overloads do the same three things: take the handler off the outgoing module, store the new reference, and subscribe if that reference is not null. With null, they unsubscribe and stop there. Nothing touches the text, so the last value written stays. If `SetTemperature(36.6)` was the last refresh, the control shows "36.6", and after `SetModule` gets a null temperature module it still shows "36.6" indefinitely. With the new lines it shows "--". A control showing "25" for both pressures likewise goes to "--" on both sides when its inflator is detached.

The obvious alternative is to have the normal refresh write dashes whenever a module is missing. I don't want that. The refresh reads each kind of module only if it is set, and the pressure and temperature setters are public, so a temperature event would then wipe pressures that someone had set directly on a control without an inflator. The moment of detaching is the precise signal, so the overloads are where this belongs. I note beforehand whether a module was attached and the incoming one is null. A null passed when nothing was attached therefore leaves the text alone, as it does today.

Threading needs care. Until now `SetModule` has not written to any text element, so a call from a worker thread gets through the control's own part without trouble. Writing text directly there would throw. I send the clearing through a small helper that compares the dispatcher's thread with the current one and queues the work if they differ. Because a queued clear can run late, each clearing method first checks that its module is still null. If another module has been attached in the meantime, its readings are not overwritten by dashes. A refresh queued before the detach is harmless too, since it skips a kind of module that is no longer set.

I leave the temperature unit text as it is. The unit setter remembers the last modality and rewrites the text only when that changes, so blanking the unit would leave it blank if the same modality came back. A dash beside the old unit claims no measurement, so only the number needs to go. Replacing one module directly with another also stays as it is: the old number remains until the next refresh, raised by either kind of attached module. The comment saying that null only detaches becomes false, so it has to be reworded.

A test should detach an inflator and expect "--" in both pressures with the temperature unchanged, then do the reverse for temperature. It should also pass null with nothing attached and expect no change, detach from a worker thread without an exception, and reattach a module and see its values replace the dashes on the next event.

@@ -80,6 +80,37 @@
 			Temperature.Text = temperature.ToString("F1");
 		}
 		
+		/// <summary>
+		/// Shown in place of a value whose module has been detached.
+		/// </summary>
+		private const string NoReading = "--";
+		
+		private void ClearReadings(delegateEventHandler Clear)
+		{
+			// SetModule may be called from any thread, but the text belongs to the control's own.
+			if (Dispatcher.Thread != System.Windows.Threading.Dispatcher.CurrentDispatcher.Thread)
+				{
+				Dispatcher.BeginInvoke(Clear,this);
+				return;
+				}
+			Clear(this);
+		}
+		
+		private static void ClearPressures(ctlInfo Manometer)
+		{
+			// A queued clear can run after another module was attached; its values must stay.
+			if (Manometer.ModInflator != null) return;
+			Manometer.PressureR.Text = NoReading;
+			Manometer.PressureL.Text = NoReading;
+		}
+		
+		private static void ClearTemperature(ctlInfo Manometer)
+		{
+			// The unit text stays, because SetTemperatureUnit rewrites it only on a change.
+			if (Manometer.ModTemperature != null) return;
+			Manometer.Temperature.Text = NoReading;
+		}
+		
 		public void EventHandler(object sender,EventArgs e)
 		{
 			// When raised on a thread other than the control's own, the refresh is queued
@@ -116,23 +147,29 @@
 		{
 		
 			// The handler is removed from the outgoing module first, otherwise that module would
-			// keep driving this control; passing null only detaches.
+			// keep driving this control; passing null detaches and blanks the old readings.
+			bool IsDetached = (ModInflator != null) && (Module == null);
 			if (ModInflator != null)
 				ModInflator.EventDelDataEnqueued(this.EventHandler);
 			ModInflator = Module;
 			if (ModInflator != null)
 				ModInflator.EventAddDataEnqueued(this.EventHandler);
+			if (IsDetached)
+				ClearReadings(ctlInfo.ClearPressures);
 
 		}
 
 		public void SetModule(IModTemperature Module)
 		{
 		
+			bool IsDetached = (ModTemperature != null) && (Module == null);
 			if (ModTemperature != null)
 				ModTemperature.EventDelDataEnqueued(this.EventHandler);
 			ModTemperature = Module;
 			if (ModTemperature != null)
 				ModTemperature.EventAddDataEnqueued(this.EventHandler);
+			if (IsDetached)
+				ClearReadings(ctlInfo.ClearTemperature);
 
 		}
 
